TransformScaler can only animate between startScale and targetScale once per Play, PlayReverse or Start. Anything that should pulse or keep growing from the start needs another script to watch for the end and trigger it again. Let the component repeat that span by itself, either starting over or swinging back and forth, for a chosen number of repeats or endlessly, set in the inspector. Callers also need a way to halt it, at once or after the current run. SetTargetScale should end any repeating. Components left at their defaults must behave as they do now.

The component knows a span, startScale to targetScale, and can travel it in either direction, but each trip is a one-off. When runTimer reaches 1.0, OnUpdate writes runTarget to the local scale and clears isPlaying. Nothing remembers that the trip belonged to a span, so nothing can carry on from there. A pulsing pickup or a breathing highlight therefore needs an outside script that guesses when the run is over and calls Play or PlayReverse again.

That outside approach is awkward for a concrete reason: the progress left over at the end is thrown away. If a frame takes runTimer to 1.1, the extra 0.1 is lost and the next run starts from zero whenever the other script notices. The beat then drifts with the frame rate. Only the component holds the leftover progress, so the repeating belongs here.

I need to separate two kinds of run. Start, Play and PlayReverse all travel the configured span, yet today they go through SetTargetScale exactly as a caller with an arbitrary scale would. The health code passes LifePercentage and 0.25f to SetTargetScale, and that must never begin to loop. So I keep SetTargetScale as the plain single run and put a small private PlaySpan above it for the three span entries. PlaySpan starts the run and then records both ends and how many repeats are owed.

The order inside PlaySpan matters. SetTargetScale now resets remainingRepeats to zero before it looks at the time, so both the animated and the snapping call cancel a loop. If PlaySpan set the count first, its own call would wipe it out. I fill the count in afterwards and leave a comment saying so, because a later reader could easily swap the two.

For the settings I want a three-way choice, Once, Restart and PingPong, plus a repeat count. The count means runs after the first, with a negative value meaning endless, so zero has its natural sense of no repeats. Two booleans for loop and reverse would also work, but they allow a combination that means nothing. Once comes first in the enum and is the field's initial value, so components already saved in scenes should come up as Once. The weapon code calls Play(true) on spawned entities and keeps its single run.

The arithmetic at the end of a run is the part I want to get right. Take startScale (1, 1, 1), targetScale (2, 2, 2), scaleSpeed 1, runTimer at 0.9 and a frame of 0.2 seconds. Progress becomes 1.1. Under the present lines the scale is set to 2 and play ends. With endless PingPong, one run is counted as finished, runTimer drops to 0.1, the ends swap, and the scale interpolates from 2 towards 1, giving 1.9. With endless Restart the ends stay put and the result is 1.1.

A single frame can also pass several ends, for instance after a hitch or with a high scaleSpeed. Handling only one end per frame would leave PingPong facing the wrong way and would miscount the repeats. I considered a loop that subtracts one until progress is below one, but its cost grows with the speed, and for very large floats subtracting one no longer changes the value. Taking the floor of runTimer gives the number of finished runs directly, and only its parity decides whether the direction flips.

A limited count needs care when the hitch passes the end of everything. Suppose PingPong with a count of 2, so three runs in all: up, down, up. If one frame takes runTimer to 3.4, the floor is 3, but only 2 repeats are owed. I clamp to 2, which leaves remainingRepeats at 0 and runTimer at 1.4. Two is even, so the direction is still towards 2. Because runTimer is still at least 1.0, the existing final branch lands on exactly 2 and ends play, which is where the third run should finish.

This is why I prefer a step in front of the existing completion check to a rewrite of it. The step runs only when progress has reached 1.0 and remainingRepeats is not zero. For a single run that second condition is false, so the completion check sees the same runTimer as before and the same assignment follows. The comment there has to change slightly, since that branch is now reached only when no further run is owed. One consequence is that a repeating run need not show its exact end value on any frame, because the leftover progress has already moved it on; for a steady rhythm that is the better trade.

The first run deserves a thought too. Play without setStartScale, and PlayReverse in general, start from wherever the scale happens to be. I keep that for the first run only. After it, the ends come from the configured span, so a PingPong begun halfway settles into the full swing, and a Restart jumps back to startScale for Play or to targetScale for PlayReverse. The summaries on both methods should say this, since their present wording describes only one trip.

An endless loop needs a way out. SetTargetScale already serves if the caller wants a particular scale, but asking a component to freeze by handing it its own current scale is clumsy. I add a public StopPlaying with a finishRun argument, in the same spirit as the boolean on Play. It always drops the owed repeats; with finishRun false it also clears isPlaying, which leaves the scale where it stands. With finishRun true the current run carries on to its target and ends in the ordinary branch. Sleeping probably depends on isPlaying as well, so a stopped component should go idle without further work, though that is worth confirming.

Some things stay deliberately as they are. The checks that startScale differs from targetScale remain in front of all three span entries, so an equal pair never starts an endless loop that shows nothing. Progress still advances at scaleSpeed per second for every run. The mode is read again whenever a run ends, so switching it in the inspector between Restart and PingPong takes effect at the next end, while switching to Once during an endless loop does not cancel the repeats already owed. I accept that, since it concerns only live tweaking.

A test should first pin the default: Play(true) with Once reaches targetScale and stays there. Then it should step PingPong and Restart with the 0.9 plus 0.2 case and expect 1.9 and 1.1. The count of 2 with one oversized frame should finish on targetScale, and a count of 1 with PingPong should finish on startScale. Finally, SetTargetScale called during an endless loop should reach its scale and hold it, and StopPlaying should be checked with both argument values.

@@ -2,7 +2,8 @@
  * Animates a transform's local scale from its current value to a target by linear interpolation,
  * with progress advanced by scaleSpeed each frame. It can optionally snap to startScale when
  * initialized and animate to targetScale on Start, and Play and PlayReverse rerun that span in
- * either direction.
+ * either direction. Such a span can run once, start over at each end or swing back and forth, for
+ * a set number of repeats or until it is stopped.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 {
     public class TransformScaler : GameLoopComponent
     {
+        /// <summary>
+        /// What follows when a run over the startScale and targetScale span reaches its end.
+        /// </summary>
+        public enum RepeatMode
+        {
+            Once,
+            Restart,
+            PingPong
+        }
+
         [SerializeField]
         private Vector3 startScale = Vector3.one;
         [SerializeField]
@@ -20,6 +31,17 @@
         private Vector3 scaleAxis = Vector3.one;
         [SerializeField]
         private bool playOnAwake = true;
+        [SerializeField]
+        private RepeatMode repeatMode = RepeatMode.Once;
+        // Runs that follow the first one; a negative count repeats until something stops it.
+        [SerializeField]
+        private int repeatCount = -1;
+
+        // Repeats still owed to the current span, negative for endless. A run started through
+        // SetTargetScale has none.
+        private int remainingRepeats = 0;
+        private Vector3 repeatFrom;
+        private Vector3 repeatTo;
 
         private bool isPlaying = false;
         private float runTimer = 0.0f;
@@ -41,7 +63,7 @@
             // Nothing animates when the two scales are equal.
             if (startScale != targetScale && playOnAwake)
             {
-                SetTargetScale(targetScale, 1.0f);
+                PlaySpan(startScale, targetScale);
             }
         }
 
@@ -52,10 +74,14 @@
                 // Progress runs from 0 to 1 at scaleSpeed per second, so scaleSpeed 2 finishes in
                 // 0.5 s whatever time was passed to SetTargetScale.
                 runTimer += deltaTime * scaleSpeed;
+                if (runTimer >= 1.0f && remainingRepeats != 0)
+                {
+                    AdvanceRepeats();
+                }
                 if (runTimer >= 1.0f)
                 {
-                    // The final step lands exactly on the target rather than on an overshooting
-                    // interpolation.
+                    // No further run is owed, so the final step lands exactly on the target rather
+                    // than on an overshooting interpolation.
                     tr.localScale = runTarget;
                     isPlaying = false;
                 }
@@ -78,11 +104,12 @@
 
         /// <summary>
         /// The time argument only chooses between animating (above zero) and snapping (zero or
-        /// less); the duration comes from scaleSpeed.
+        /// less); the duration comes from scaleSpeed. Either way, any repeating ends.
         /// </summary>
         public void SetTargetScale(Vector3 scale, float time)
         {
             TryInitialize();
+            remainingRepeats = 0;
             if (time > 0.0f)
             {
                 // The run starts from the current scale, so a call made mid-animation continues
@@ -106,7 +133,8 @@
         }
 
         /// <summary>
-        /// Without setStartScale, the animation runs from the current scale to targetScale.
+        /// Without setStartScale, the first run goes from the current scale to targetScale. Any
+        /// repeats cover the whole span.
         /// </summary>
         public void Play(bool setStartScale)
         {
@@ -117,20 +145,65 @@
                 {
                     tr.localScale = startScale;
                 }
-                SetTargetScale(targetScale, 1.0f);
-            }
-        }
-
-        /// <summary>
-        /// Animates from the current scale back to startScale.
+                PlaySpan(startScale, targetScale);
+            }
+        }
+
+        /// <summary>
+        /// Animates from the current scale back to startScale. Any repeats cover the whole span.
         /// </summary>
         public void PlayReverse()
         {
             TryInitialize();
             if (startScale != targetScale)
             {
-                SetTargetScale(startScale, 1.0f);
-            }
+                PlaySpan(targetScale, startScale);
+            }
+        }
+
+        /// <summary>
+        /// Ends any repeating. With finishRun the current run still plays to its target; otherwise
+        /// the scale stays where it is.
+        /// </summary>
+        public void StopPlaying(bool finishRun)
+        {
+            remainingRepeats = 0;
+            if (!finishRun)
+            {
+                isPlaying = false;
+            }
+        }
+
+        private void PlaySpan(Vector3 from, Vector3 to)
+        {
+            // SetTargetScale clears the repeats, so they are filled in after it.
+            SetTargetScale(to, 1.0f);
+            repeatFrom = from;
+            repeatTo = to;
+            remainingRepeats = repeatMode == RepeatMode.Once ? 0 : repeatCount;
+        }
+
+        private void AdvanceRepeats()
+        {
+            // A slow frame or a high scaleSpeed can pass more than one end at once.
+            int finishedRuns = Mathf.FloorToInt(runTimer);
+            if (remainingRepeats > 0)
+            {
+                // If the frame also passes the end of the last run, runTimer stays at 1 or above
+                // and OnUpdate lands on the target.
+                finishedRuns = Mathf.Min(finishedRuns, remainingRepeats);
+                remainingRepeats -= finishedRuns;
+            }
+            runTimer -= finishedRuns;
+
+            if (repeatMode == RepeatMode.PingPong && finishedRuns % 2 != 0)
+            {
+                Vector3 nextTo = repeatFrom;
+                repeatFrom = repeatTo;
+                repeatTo = nextTo;
+            }
+            lastScale = repeatFrom;
+            runTarget = repeatTo;
         }
     }
 }
